Once an entity's first-time guide is up, the only ways to get its guitar pick out of the way are to start the guide or cancel it. Game code needs a third choice: put the guide off for a given number of seconds, then have it return by itself, or sooner on request.

While it is put off, the pick is hidden, the harvest checks answer no, and the entity's own pick is allowed again. Asking again must never shorten the wait. Asking when no guide is up is refused. The wait counts only while the guide is ticked and is never saved; a reset or load ends it.

The go state has one notion of whether the guide is on offer: CanHarvest, which is true when the entity is not upgrading and currentState is STATE_GO. The tick handler reads it and turns the pick on or off to match. So once an entity is in go, the only thing that takes the pick off screen without leaving go is an upgrade, and game code cannot ask for that.

What game code can do is call DisableFTUE, whose own comment says it cancels even a ReadyFTUE whose switch has not happened yet. That is the wrong tool for "not now". It throws the request away, and the caller then has to remember to ask again later. A short delay should not cost the request, so I want something that leaves both machine states alone and only changes what is on offer for a while.

My first thought is a third state, say a snoozed one, registered beside idle and go. I drop it because the stored value is nextState: LoadObject reads the "nextState" key straight into the machine. A new state name would end up in saved data, and older saves and any reader of that data would have to cope with it. A plain float held next to the pick reference avoids all of that, and the state machine keeps its two states.

The float, m_snoozeTimeLeft, holds the seconds that remain, with zero meaning no snooze. IsSnoozed is simply a test for greater than zero. CanHarvest gains that test, and because the tick handler already follows CanHarvest, hiding the pick and bringing it back come almost for free. ShouldHarvestOnTap spells out the same two checks as CanHarvest before adding selection lock and the rails check. If I touched only CanHarvest, a tap on a snoozed entity would still start the harvest path. I make it call CanHarvest instead, which gives the same answer as today when no snooze is active and keeps the two from drifting apart.

There is a second flag to look after. Go sets ec.SetHideGuitarPick(true), and the exit handler sets it back to false. Judging by the name, this suppresses the entity's ordinary pick while the guide's pick is up. If a snooze hid only the guide's pick, the entity could be left with no pick at all, so snoozing passes false and waking passes true. Leaving go during a snooze then passes false twice in a row, which is harmless provided the method is the plain setter its bool argument suggests; that is worth a quick check.

The show and hide block moves out of the tick delegate into RefreshGuitarPick, unchanged in what it does, including the activeSelf checks that avoid needless toggling. I want it as a method because SnoozeFTUE and WakeFTUE should act at once. Otherwise both picks could be visible together until the next tick, or for longer if the machine is not being ticked at that moment.

The countdown belongs in the go tick handler. It then runs only when the guide itself is being ticked, so time spent where the player could not see the pick does not use up the wait. I use Time.deltaTime rather than a stored wall-clock deadline for the same reason. Unity returns the fixed step from Time.deltaTime inside a fixed update, so the value is right whichever loop drives the tick.

Take a remaining time of 0.05 and a step of 0.02. The first tick leaves about 0.03 and the second about 0.01. On the third, 0.01 is not greater than 0.02, so the handler calls WakeFTUE, which zeroes the time, sets the hide flag to true and shows the pick. With the present lines there is no time to count: an entity in go that is not upgrading gets true from CanHarvest on all three ticks, and the pick stays up throughout.

The wake can also land in the middle of an upgrade. WakeFTUE does not switch the pick on directly; it goes through RefreshGuitarPick, which asks CanHarvest, gets false because the entity is upgrading, and leaves the pick hidden. When the upgrade finishes, the next tick shows it, just as an upgrade in go behaves now. The existing comment claiming that CanHarvest changes only with ec.IsUpgrading during go stops being true, so it has to name the snooze as well.

Repeated calls need a rule. If one part of the game asks for 30 seconds and another asks for 5 when 12 are left, letting the last call win would bring the guide back earlier than the first caller wanted. Taking the larger value keeps 12 in that case, and a new request for 30 raises it to 30. Anyone who really wants the guide back early has WakeFTUE, which does nothing when there is no snooze.

SnoozeFTUE refuses, by returning false, when currentState is not STATE_GO or when the seconds are zero or negative. I considered accepting a request for a go that is still pending, but then the snooze would have to be carried through entry and dropped again on every path that cancels the pending go. Limiting it to a guide that is actually up gives a simple invariant: a positive time means the machine is in go and the pick exists, so RefreshGuitarPick is safe to call.

That invariant holds only if everything that ends go also clears the time. The exit handler does so after hiding the pick. Reset forces currentState to idle by assignment, so I do not rely on the exit handler running there and zero the time directly; otherwise a later go could start out hidden. LoadObject replaces the requested state, so it wakes the guide first, and a live snooze does not leak into the loaded state. On a freshly built helper the time is zero and that call returns immediately.

The snooze itself is deliberately not stored. Putting it in the saved dictionary would change the stored shape for the sake of a wait meant to last seconds, and after a reload it is reasonable for the guide to be on offer again. For the same reason neither new call goes through Main to update the entity: nothing that persists has changed. An entity creates its helper only when c.ftueHelperConfig is not null, so code that wants to snooze has to allow for an entity without one.

Tests should pin down that a snooze in go makes CanHarvest and ShouldHarvestOnTap false and deactivates the pick at once, that ticks past the requested time bring it back, and that a shorter second request leaves the time alone. They should also cover refusal in idle and for zero seconds, expiry during an upgrade, and a Reset in the middle of a snooze followed by a new go that shows its pick immediately. Without a snooze, every answer should match what the present conditions give.

@@ -27,6 +27,12 @@
     /// </summary>
     private GuitarPickController m_guitarPick;
 
+    /// <summary>
+    /// Seconds left before a snoozed guide comes back, zero when it is not snoozed. Above zero only
+    /// while the machine is in go. Counted down by the go tick handler and never saved.
+    /// </summary>
+    private float m_snoozeTimeLeft = 0f;
+
     private EntityController ec;
 
 
@@ -60,25 +66,24 @@
             ec.SetHideGuitarPick(true);
         });
 
-        // While in go, CanHarvest changes only with ec.IsUpgrading, so the pick hides during an
-        // upgrade and reappears afterwards; the activeSelf checks skip toggling when it is already
-        // in the wanted state.
+        // While in go, CanHarvest changes only with ec.IsUpgrading and the snooze, so the pick hides
+        // during either of them and reappears afterwards.
         m_stateMachine.register( STATE_GO, StateMachine.ON_TICK, delegate() {
 
-            //Handle flickering between show/hide
-            if (CanHarvest())
-            {
-                if (!m_guitarPick.gameObject.activeSelf)
+            // Counted here so that the wait only runs while the guide itself is ticked.
+            if (IsSnoozed())
+            {
+                if (m_snoozeTimeLeft > Time.deltaTime)
                 {
-                    Util.EnableGameObject(m_guitarPick.gameObject);
+                    m_snoozeTimeLeft -= Time.deltaTime;
                 }
-            }
-            else {
-                if (m_guitarPick.gameObject.activeSelf)
+                else
                 {
-                    Util.DisableGameObject(m_guitarPick.gameObject);
+                    WakeFTUE();
                 }
             }
+
+            RefreshGuitarPick();
 
             ec.UpdateOffScreenNotifications();
 
@@ -89,7 +94,33 @@
             DBG.Assert(m_guitarPick != null);
             Util.DisableGameObject(m_guitarPick.gameObject);
             ec.SetHideGuitarPick(false);
+
+            // A snooze belongs to the guide that is ending, not to the next one.
+            m_snoozeTimeLeft = 0f;
         });
+    }
+
+    /// <summary>
+    /// Brings the pick's visibility in step with CanHarvest. Only valid in go, where the pick
+    /// exists; the activeSelf checks skip toggling when it is already in the wanted state.
+    /// </summary>
+    void RefreshGuitarPick()
+    {
+        //Handle flickering between show/hide
+        if (CanHarvest())
+        {
+            if (!m_guitarPick.gameObject.activeSelf)
+            {
+                Util.EnableGameObject(m_guitarPick.gameObject);
+            }
+        }
+        else
+        {
+            if (m_guitarPick.gameObject.activeSelf)
+            {
+                Util.DisableGameObject(m_guitarPick.gameObject);
+            }
+        }
     }
 
     /// <summary>
@@ -117,7 +148,7 @@
     {
         
 
-        if (!ec.IsUpgrading() && m_stateMachine.currentState == STATE_GO)
+        if (!ec.IsUpgrading() && m_stateMachine.currentState == STATE_GO && !IsSnoozed())
         {
             return true;
         }
@@ -133,7 +164,7 @@
     {
         GameInputArbitrator input = Main.GetInstance().GameInput;
 
-        if( !ec.IsUpgrading() && m_stateMachine.currentState == STATE_GO  &&  !input.IsSelectionLocked() && !RailsMgr.Instance.IsEnabled() )
+        if( CanHarvest()  &&  !input.IsSelectionLocked() && !RailsMgr.Instance.IsEnabled() )
         {
             return true;
         }
@@ -160,6 +191,53 @@
 
         ec.isobody.MarkPositionSafeForPersistence();
         Main.GetInstance().UpdateEntity(ec);
+    }
+
+    /// <summary>
+    /// True while the guide is up but put off by SnoozeFTUE.
+    /// </summary>
+    public bool IsSnoozed()
+    {
+        return m_snoozeTimeLeft > 0f;
+    }
+
+    /// <summary>
+    /// Puts the guide off for the given number of seconds without giving up the go request. The
+    /// guide comes back by itself, or earlier through WakeFTUE. Returns false, and changes nothing,
+    /// when the machine is not in go or seconds is not above zero.
+    /// </summary>
+    public bool SnoozeFTUE(float seconds)
+    {
+        if (m_stateMachine.currentState != STATE_GO || seconds <= 0f)
+        {
+            return false;
+        }
+
+        // The longer wait wins, so a second caller cannot cut the first one short.
+        m_snoozeTimeLeft = Mathf.Max(m_snoozeTimeLeft, seconds);
+
+        // Without the guide's pick on screen the entity may show its own again.
+        ec.SetHideGuitarPick(false);
+        RefreshGuitarPick();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a snooze at once; does nothing when the guide is not snoozed.
+    /// </summary>
+    public void WakeFTUE()
+    {
+        if (!IsSnoozed())
+        {
+            return;
+        }
+
+        m_snoozeTimeLeft = 0f;
+
+        // The pick stays hidden here if the entity is upgrading, as it does without a snooze.
+        ec.SetHideGuitarPick(true);
+        RefreshGuitarPick();
     }
 
     public void DisableFTUE()
@@ -232,6 +310,8 @@
     {
         // Forces both states to idle, so a pending go request is discarded.
         m_stateMachine.currentState = m_stateMachine.nextState = STATE_IDLE;
+        // Cleared by hand, since currentState is overwritten here instead of being left normally.
+        m_snoozeTimeLeft = 0f;
         m_stateMachine.ReenterCurrentState();
 
         if ( m_guitarPick != null )
@@ -257,6 +337,9 @@
         // Expects the dictionary shape written by GetSaveObject.
         System.Collections.Generic.Dictionary<string, System.Object> saveData = ( objData as System.Collections.Generic.Dictionary<string, System.Object> );
 
+        // The snooze is not part of the save, so one that is still running ends here.
+        WakeFTUE();
+
         m_stateMachine.nextState = (string)saveData["nextState"];
 
         // A saved value of "empty" is mapped to idle.
